A change notification can leave the application in a stale state. When any step of the main form's refresh and recheck throws, the exception is swallowed and every later step is skipped. That includes flagging the evidence for a new calculation, so reports can go on using results computed from older data. A check that throws also leaves its previous "ok" result standing. And when no main form is set, the evidence is never flagged at all. After a change, the evidence should always be marked as needing recalculation. The remaining refresh steps should still run, and a check that fails should not report success.

setNeedSave(Boolean) is where every project change is announced, so whatever it leaves undone stays wrong until the next change comes along. Today the whole body sits in one try block. It returns at once while loading, sets needSave, and then, only when mf is not null, runs five steps in order. First mf.UpdateView, then mf.CheckDimensioningData, then mf.CheckInputData, then mf.UpdateSelectedDimensioningData. Last, when newCalcNeeded is true, it calls mf.ResetEvidenceResult and sets evidence.newCalcNeeded. The empty catch swallows everything. Its own comment admits that a failing check leaves the later steps undone.

The worst consequence is the evidence flag. It is the very last statement, so an exception in any of the four form calls, or in ResetEvidenceResult, means evidence.newCalcNeeded is never set. The reports read their numbers from Global.evidence; the detail reports, for instance, take load cases straight from evidence.combListFreq. A stale flag therefore lets a report present results that no longer match the input. A refresh problem in the view should never be able to cause that.

The mf null case has the same effect for a different reason. With no main form, the method sets needSave and stops, so newCalcNeeded is ignored even when the caller passes true. Evidence is a static object created in the static constructor, not part of the form. Whether the data changed and the old result is invalid has nothing to do with whether a form is there to show it. The parameterless overload promises to request a new evidence calculation, and that promise is broken whenever mf is null.

The check results suffer too. dimensioningOk and dataOk are written by the main form's check routines; the input checks, for example, set Global.dataOk = true. If CheckDimensioningData or CheckInputData throws partway, the flag keeps whatever value it had before the change. That may well be true from an earlier, valid state of the data. The evidence code in the main form reads Global.dimensioningOk to decide whether to warn before calculating, so a stale true quietly skips that warning.

What I want is simple to state. The recalculation request should be recorded first and unconditionally whenever newCalcNeeded is true. Each form step should run on its own, so one failure does not cancel the rest. A step that has a result flag should leave that flag false when it throws. The fixed order of the form steps stays as it is: view, dimensioning check, input check, selected dimensioning data, then the evidence reset.

I considered only moving evidence.newCalcNeeded = true to the top of the existing try block. That fixes the worst symptom, but the checks would still be skipped after a failing UpdateView. The flags would still go stale. I also considered wrapping each call in its own inline try/catch. That gives five copies of the same empty catch and makes the order hard to read. A small private helper that runs an Action, swallows any exception and returns whether it succeeded keeps the existing "swallow and carry on" style. It also gives me a boolean I can use to clear the right flag. Action comes from System, which the class already imports, so no new using is needed.

For the flags, I clear dimensioningOk when CheckDimensioningData throws and dataOk when CheckInputData throws. For the reset, I clear evidenceOk when ResetEvidenceResult throws. I do not set any of these flags myself on success. The main form's routines stay the only writers of a positive result. Clearing a flag only after the check has failed to finish cannot hide a real success, because an interrupted check has confirmed nothing. I deliberately leave dimensioningErrorText alone. I have no text that would correctly describe a check that crashed, and inventing one would change visible messages.

I capture mf in a local before running the steps, so all five calls go to the same form even if the field is reassigned in between. The loading early return stays exactly where it is, before anything else, so loading still neither marks the project as changed nor triggers rechecks, as the loading field's comment says. The old try around the loading test and the needSave assignment is no longer needed, since reading and writing static booleans cannot throw. Even setting evidence.newCalcNeeded goes through the helper. If someone ever replaced evidence with null, the result is a swallowed failure rather than an exception that escapes the method, which the old code never allowed.

Take the first example: a change with newCalcNeeded true, and mf.UpdateView throws. Today needSave becomes true and nothing else happens. Neither check runs, dimensioningOk and dataOk keep their earlier values, ResetEvidenceResult is not called, and evidence.newCalcNeeded stays false if it was false. Afterwards, evidence.newCalcNeeded is true before UpdateView is even called. Both checks still run and set their flags normally, the selected dimensioning data is updated, and the shown evidence result is reset.

Second example: setNeedSave() is called while mf is null. Today the only effect is needSave = true. Afterwards needSave is true and evidence.newCalcNeeded is also true, because the parameterless overload passes true. With setNeedSave(false) and no form, the behaviour is the same as today: only needSave changes.

A third case is worth stating. If CheckDimensioningData throws while dimensioningOk is true from an earlier run, today it stays true. Afterwards it is false, CheckInputData still runs, and dataOk reflects that check.

The doc comments have to follow. The class header says setNeedSave can reset the evidence; it should say that the evidence is flagged when asked for and that the steps run independently. The comment on the evidence field should say the flag is set before any refresh and also without a main form. The overload's comment should say the request is made even when no form is set. The comment on setNeedSave(Boolean) currently says "When mf is null, only the needSave flag is set" and "a failing check leaves the later steps undone". Both become false and need to be rewritten. dataOk, dimensioningOk and evidenceOk get short comments saying when setNeedSave clears them.

The caller-visible differences are exactly these. evidence.newCalcNeeded is now set when mf is null and newCalcNeeded is true. Form steps after a failing one now run. dataOk, dimensioningOk and evidenceOk are cleared when their step throws. Nothing changes when every step succeeds with a form present. The only difference then is that the evidence flag is set before the form steps rather than after them, and the form calls nothing that would observe that. No signature changes, and every existing call to setNeedSave or the flags compiles as before.

A test should pin down several things. With a main form whose UpdateView throws, setNeedSave(true) still leaves evidence.newCalcNeeded true and still invokes both checks. With CheckInputData throwing, dataOk ends up false while UpdateSelectedDimensioningData is still called. With mf null, setNeedSave() sets evidence.newCalcNeeded and setNeedSave(false) does not. With loading true, neither needSave nor the evidence flag changes.

@@ -3,8 +3,9 @@
  * flags for save, loading and check results, the profile database, the evidence calculation
  * object, report settings and fixed lookup lists. The static constructor sets the defaults and
  * fills d_list, s_list and n_list with constant values. setNeedSave is the central change
- * notification. It marks the project as changed and makes the main form refresh and recheck its
- * data. It can also reset the evidence so a new calculation is needed. The other members are
+ * notification. It marks the project as changed, flags the evidence for a new calculation when
+ * asked to, and makes the main form refresh and recheck its data. Each of these steps runs on its
+ * own, so one that throws does not stop the others. The other members are
  * message box helpers, an RTF markup converter used by the reports and a list builder for profile
  * spacing values.
  */
@@ -32,13 +33,25 @@
         /// project as changed nor trigger rechecks.
         /// </summary>
         public static Boolean loading;
+        /// <summary>
+        /// Result of the main form's input check. setNeedSave clears it when that check throws, so
+        /// an interrupted check never leaves an earlier positive result in place.
+        /// </summary>
         public static Boolean dataOk;
+        /// <summary>
+        /// Result of the main form's dimensioning check. Like dataOk, setNeedSave clears it when
+        /// that check throws.
+        /// </summary>
         public static Boolean dimensioningOk;
         public static String dimensioningErrorText;
+        /// <summary>
+        /// setNeedSave clears it when resetting the shown evidence result throws.
+        /// </summary>
         public static Boolean evidenceOk;
         public static ProfileDb cdb;
         /// <summary>
-        /// setNeedSave(true) sets its newCalcNeeded flag, and the reports read its results.
+        /// setNeedSave(true) sets its newCalcNeeded flag before any view refresh or check, also
+        /// when no main form is set, and the reports read its results.
         /// </summary>
         public static Evidence evidence;
         public static string version;
@@ -128,7 +141,8 @@
         }
 
         /// <summary>
-        /// Same as setNeedSave(true), so it also requests a new evidence calculation.
+        /// Same as setNeedSave(true), so it also requests a new evidence calculation, even when no
+        /// main form is set.
         /// </summary>
         public static void setNeedSave()
         {
@@ -163,32 +177,46 @@
         }
 
         /// <summary>
-        /// When mf is null, only the needSave flag is set. Otherwise the main form is refreshed and
-        /// checked in this fixed order, and with newCalcNeeded the shown evidence result is reset
-        /// and a recalculation is flagged. Exceptions are swallowed, so a failing check leaves the
-        /// later steps undone.
+        /// Marks the project as changed. With newCalcNeeded the evidence is flagged for a new
+        /// calculation first, whether or not mf is set, so a later failure cannot leave an old
+        /// result marked as current. When mf is set, the main form is then refreshed and checked in
+        /// this fixed order, and with newCalcNeeded the shown evidence result is reset at the end.
+        /// Each step runs on its own: an exception in one is swallowed and the remaining steps still
+        /// run. A check that throws clears its result flag (dimensioningOk or dataOk), and a failed
+        /// reset clears evidenceOk.
         /// </summary>
         public static void setNeedSave(Boolean newCalcNeeded)
         {
-            try
-            {
-                if (loading) return;
-                needSave = true;
-                if (mf != null)
-                {
-                    mf.UpdateView();
-                    mf.CheckDimensioningData();
-                    mf.CheckInputData();
-                    mf.UpdateSelectedDimensioningData();
-                    if (newCalcNeeded)
-                    {
-                        mf.ResetEvidenceResult();
-                        evidence.newCalcNeeded = true;
-                    }
-                }
-            }
-            catch (Exception )
-            {
+            if (loading) return;
+            needSave = true;
+            if (newCalcNeeded)
+                RunStep(() => evidence.newCalcNeeded = true);
+            MainForm form = mf;
+            if (form == null) return;
+            RunStep(() => form.UpdateView());
+            if (!RunStep(() => form.CheckDimensioningData()))
+                dimensioningOk = false;
+            if (!RunStep(() => form.CheckInputData()))
+                dataOk = false;
+            RunStep(() => form.UpdateSelectedDimensioningData());
+            if (newCalcNeeded && !RunStep(() => form.ResetEvidenceResult()))
+                evidenceOk = false;
+        }
+
+        /// <summary>
+        /// Runs one step of setNeedSave and swallows any exception it throws, so the following
+        /// steps still run. Returns false if the step threw.
+        /// </summary>
+        private static Boolean RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception )
+            {
+                return false;
             }
         }
 
